The date axis chart always fits its time axis tightly to the points it is given. A series that covers only part of a day or month fills the whole width, so gaps at either end are invisible and charts for the same period do not line up. Let callers optionally ask for an earlier start and a later end. Points must never be cut off, and charts that ask for nothing, or have no points, stay as they are.

The time range comes entirely from the data: xMin is the smallest X among the points and xMax the largest, and both go straight into the EvnobexChartDateScale constructor. The existing DateAxisFormat parameter controls how tick labels read, not which period they span. A caller who thinks in terms of a reporting window therefore has no way to say so, and a late start or an early stop in the series is simply scaled away.

I want two nullable DateTime parameters, AxisStart and AxisEnd, that only widen the range. The obvious alternative is to let them override xMin and xMax outright, but then a start later than the first point would leave points outside the domain, and I would have to filter them here or rely on the drawing side to clip them. Zooming in is something callers can already do by passing fewer points, so widening covers the real gap without that risk. Padding the data with dummy points at the window edges is worse, because each would need a Y value that nobody measured.

Take points from 2026-03-10 08:00 to 2026-03-10 12:00. Today xMin is 08:00 and xMax is 12:00, so the axis spans four hours and the line fills it. With AxisStart at 2026-03-10 00:00 and AxisEnd at 2026-03-11 00:00, xMin and xMax take those values, the axis spans twenty-four hours, and the first point sits a third of the way along. If AxisStart is 09:00 instead, it is not earlier than 08:00, so xMin stays at 08:00.

Adjusting xMin and xMax before the date scale is built matters, since the scale chooses unit, ticks and format from the same two values, and the ticks should describe the widened period. A wider window can therefore lead to a coarser automatic label format; DateAxisFormat is still passed through for anyone who wants a fixed one. The order of the bounds takes care of itself: xMin can only move down and xMax only up, so even an AxisStart later than AxisEnd cannot invert the range. DateTime comparison ignores Kind, so mixing UTC bounds with local points would shift the window silently; I would rather say that in the parameter docs than convert values behind the caller's back.

Both parameters default to null, in which case neither condition holds and the range is exactly the data range, so existing callers that set only Data get the same axis. A test should pin that default, the widened domain on each side separately, and a bound inside the data range being ignored. A single point is also worth a case: xMin equals xMax today, whereas a window around the point gives the axis a real width. Empty data keeps its present result, and the docs say so.

@@ -38,6 +38,21 @@
     /// <summary>Optional explicit formatting for date-axis tick labels. When null, the date scale picks one from the chosen tick unit.</summary>
     [Parameter]
     public string? DateAxisFormat { get; set; }
+    /// <summary>
+    /// Optional earliest date the X axis should cover, e.g. the start of a reporting window. Only widens the axis:
+    /// a value later than the first point is ignored, so no point falls outside the plot. Use the same
+    /// <see cref="DateTimeKind"/> as the points; values are compared without conversion. No effect while
+    /// <see cref="Data"/> is empty.
+    /// </summary>
+    [Parameter]
+    public DateTime? AxisStart { get; set; }
+    /// <summary>
+    /// Optional latest date the X axis should cover, e.g. the end of a reporting window. Only widens the axis:
+    /// a value earlier than the last point is ignored. The notes on <see cref="AxisStart"/> about
+    /// <see cref="DateTimeKind"/> and empty data apply here too.
+    /// </summary>
+    [Parameter]
+    public DateTime? AxisEnd { get; set; }
     protected override string ChartType => "dateAxis";
     protected override IReadOnlyList<DateTime?>? GetTimestamps()
     {
@@ -64,6 +79,17 @@
         // data is not sorted by time.
         DateTime xMin = Data.Min(p => p.X);
         DateTime xMax = Data.Max(p => p.X);
+        // AxisStart can only move the minimum down and AxisEnd can only move the maximum up, so every
+        // point stays inside the axis and the range cannot be inverted. This happens before the date
+        // scale is built so that its unit and ticks suit the widened range.
+        if (AxisStart is DateTime axisStart && axisStart < xMin)
+        {
+            xMin = axisStart;
+        }
+        if (AxisEnd is DateTime axisEnd && axisEnd > xMax)
+        {
+            xMax = axisEnd;
+        }
         // The date scale is built over a 0..1 range only to pick the unit, the ticks and the
         // format; the spec carries raw DateTime ticks as the domain instead.
         var dateScale = new EvnobexChartDateScale(xMin, xMax, 0, 1, targetTickCount: 6, tickFormat: DateAxisFormat);
